Reading user mappings and saving them back should leave them as they were, but it does not. An item linked to a user without any code can be saved, yet the read leaves that item out, so loading and resubmitting drops the link. Blank codes are read and saved as if they were real ones, and a code posted twice for the same user and item is saved twice. The read should return item-only links with an empty code list. Both directions should ignore blank codes and repeats, and an item should be saved without a code only when no code was posted for it.

The two endpoints are meant to be inverses, and the comment at the top of the file says so: the PUT does the reverse of the GET. When I follow one link through both, that does not hold. The PUT has an explicit branch for a row with no codes, which creates one mapping with a null linking code so that the item link itself is kept. The GET adds a row to the user's Mappings only when codes is not null. A link that the write side takes care to preserve is one that the read side hides.

Take a row for user 5 with MappedItemID 9 and a null Mappings column. Today the null-conditional split leaves codes null, the user entry is created, and the row is not added, so the client receives user 5 with an empty Mappings list. If the client posts that back, the inner loop has nothing to visit and no mapping for user 5 and item 9 reaches the replace call. Since that call replaces what is held for users, the link probably disappears if user 5 has other mappings in the same request. Nothing tells the client that this item was ever there.

The same row under the new code gives an empty codes list, and the test becomes whether the row names an item or has any codes. Item 9 is present, so the row is added with MappedItemID 9 and an empty Codes list. Posting that back reaches the branch for links without codes and produces one mapping for user 5, item 9 and a null code, which is what the row stood for in the first place.

I still need to leave out rows that carry nothing. A user with no mappings at all probably comes back as a row with a null item and null codes, and the existing behaviour of listing that user with an empty Mappings list is useful. With the new condition such a row fails both halves and is skipped, while the user entry has already been created above it. A row with codes but no item is still added, as it is today, because the second half of the condition holds.

One assumption here deserves a check against the query behind GetUserMappings: a row with an item and no codes has to mean a stored link, not merely an item that could be linked. The branch that writes a null linking code strongly suggests the first reading, because such links do get stored and have to come back in some form. If the query also emitted unlinked items, the condition would need more information than these columns give.

Blank codes are the second mismatch. Splitting an empty Mappings value gives a list with one empty string, and "A,,B" gives "A", an empty string and "B". The GET hands those empty strings to the client as if they were codes. In the other direction, a posted row whose Codes holds a single empty string passes the Any check, so it becomes a mapping with an empty linking code instead of the null one the code uses for an item-only link. There are then two spellings of "no code", and only one of them is intended.

I want a single rule for what counts as a code, used by both directions, so I put it in one small helper that drops null, empty and whitespace-only values and keeps the first occurrence of each remaining one. The GET reaches it through a splitting helper that also turns a null column into an empty list, and the PUT applies it to the posted codes directly. If each endpoint had its own filter, they could drift apart again, which is precisely the trouble I am removing.

I deliberately do not trim the codes that remain. A code with a leading space is kept with that space, as it is now, because whether surrounding whitespace matters to the linked system is not something this controller can decide. The comparison for repeats is the default string comparison, so "A" and "a" remain two codes. Both choices keep the change to values that are plainly empty or plainly identical.

Repeats are the third mismatch. The PUT treats every posted row separately, so if user 5 has item 9 in two rows, the first with "A" and an empty string and the second with "A" again, today's code produces three mappings: "A", the empty code and "A" once more. Removing repeats inside each row would not be enough, since each row on its own holds "A" only once. The unit that matters is the user and item pair, not the posted row.

So the PUT first flattens the posted rows and groups them by user and item, and only then looks at codes. For the example above there is one group for user 5 and item 9, its codes collapse to "A", and exactly one mapping results. Grouping across the whole request also covers a user who appears in more than one entry of UserMappings. GroupBy yields groups in the order their keys first appear, so a request without repeated pairs, repeated codes or blanks gives the same mappings in the same order as before.

Grouping also settles what a row without codes means next to a row with codes for the same item. Today that pair gives one mapping with the code and another with null. The null mapping exists only to keep the item link alive, and a coded mapping already does that, so the new code adds the null one only when the whole group has no usable code. That is a visible difference for a client that posts such a pair, and the task asks for it.

I considered leaving the nested loops in place and filtering the finished list by user, item and code. That would remove the repeats, but it would still need a second look to decide whether a null mapping is redundant, after the fact and from flattened data. Grouping before flattening makes that decision where the information is. A missing MappedItemID still throws through .Value while the groups are being built, which is before the replace call is reached. A row whose Codes is explicitly null now counts as having none instead of failing on the Any call, which fits the same rule.

Two limits remain. A code that itself contains a comma is saved whole but read back as two, because the joined column cannot tell the difference; refusing such codes could turn away values that a client legitimately needs, so I leave that alone. A user posted with an empty Mappings list still contributes nothing to the list handed to the context, so clearing a user entirely depends on how ReplaceAllForUsers works out which users are involved, and that is a separate matter to check there.

Tests should pin the round trip first: a table row with item 9 and null Mappings comes back with an empty Codes list, and posting that result passes one mapping with a null code to the context. Beside it I want a user whose only row has neither item nor codes, still listed with no mappings; an "A,,B" column read as two codes; and the two-row request for item 9 giving a single "A". A plain request with codes "A" and "B" should still give two mappings in that order, both carrying the request's Type.

@@ -1,9 +1,11 @@
 /*
  * Reads and bulk-replaces the links between users and CRM items of a given mapping type. The GET
  * reads flat DataTable rows for one page and groups them by UserID. Each group becomes one
- * ApiUserMappingModel, with the comma-separated codes in a row split into lists. The PUT does the
- * reverse: it flattens the nested request into one UserMapping per code, tags each with the
- * request's Type, and passes the whole list to ReplaceAllForUsers in one call.
+ * ApiUserMappingModel, with the comma-separated codes in a row split into lists; a row that names
+ * an item but no code is kept as a link with an empty list. The PUT does the reverse: it combines
+ * the posted rows per user and item, flattens them into one UserMapping per distinct code (or a
+ * single one without a code), tags each with the request's Type, and passes the whole list to
+ * ReplaceAllForUsers in one call. Blank codes count as no code in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         public class ApiPostUserMappingsModel
         {
             public string Type { get; set; }
+
+            /// <summary>
+            /// The links to store. Rows for the same user and item are combined into one link.
+            /// </summary>
             public List<ApiUserMappingModel> UserMappings { get; set; } = new List<ApiUserMappingModel>();
         }
 
+        /// <summary>
+        /// Returns one page of users with their links. An item linked without a code is returned
+        /// with an empty Codes list, so the result can be sent back to replace-all-for-users
+        /// without losing it.
+        /// </summary>
         [Route("existing-mappings")]
         [HttpGet]
         public List<ApiUserMappingModel> GetAllUsersAndAnyExistingMappings([FromUri] PageRequest pageRequest, string mappingType)
@@ -44,8 +55,8 @@
             {
                 int? mappedItemId = row.Field<int?>("MappedItemID");
                 // The Mappings column holds codes joined by commas; "A,B" becomes ["A","B"], and a
-                // null column stays null.
-                List<string> codes = row.Field<string>("Mappings")?.Split(',').ToList();
+                // null or blank column becomes an empty list.
+                List<string> codes = SplitCodes(row.Field<string>("Mappings"));
                 string source = row.Field<string>("SyncSource");
                 string item = row.Field<string>("SyncItem");
                 int userID = row.Field<int>("UserID");
@@ -62,8 +73,8 @@
                 // A linear search over users built so far merges every row with the same UserID
                 // into one entry.
                 ApiUserMappingModel existing = userMappings.SingleOrDefault(um => um.UserID == userID);
-                // The first row for a user creates the entry, so a user whose rows have null codes
-                // still appears, with an empty Mappings list.
+                // The first row for a user creates the entry, so a user whose rows have neither an
+                // item nor codes still appears, with an empty Mappings list.
                 if (existing == null)
                 {
                     existing = new ApiUserMappingModel
@@ -75,8 +86,9 @@
                 }
 
 
-                // only add if there are mappings
-                if (codes != null)
+                // A row without codes is still a link when it names an item; only a row with
+                // neither is left out.
+                if (mappedItemId != null || codes.Any())
                 {
                     existing.Mappings.Add(rowModel);
                 }
@@ -85,39 +97,57 @@
             return userMappings;
         }
 
+        /// <summary>
+        /// Replaces the links of the posted users. Blank and repeated codes are ignored, and an
+        /// item is stored without a code only when no code was posted for it.
+        /// </summary>
         [HttpPut]
         [Route("replace-all-for-users")]
         public void ReplaceAllForUsers(ApiPostUserMappingsModel apiPostUserMappingsModel)
         {
             var contextMappings = new List<UserMapping>();
 
-            foreach (ApiUserMappingModel userMapping in apiPostUserMappingsModel.UserMappings)
-            {
-                foreach(UserMappingModelRow row in userMapping.Mappings)
+            // Rows are gathered per user and item first, so an item posted in several rows is
+            // handled as one link. Links keep the order in which they first appear.
+            var links = apiPostUserMappingsModel.UserMappings
+                .SelectMany(userMapping => userMapping.Mappings, (userMapping, row) => new
                 {
+                    userMapping.UserID,
                     // .Value throws when a posted row has no MappedItemID, so every row sent must
                     // carry one.
-                    var mappedItemId = row.MappedItemID.Value;
+                    MappedItemID = row.MappedItemID.Value,
+                    Codes = row.Codes ?? new List<string>()
+                })
+                .GroupBy(postedRow => new { postedRow.UserID, postedRow.MappedItemID });
 
-                    // Codes defaults to an empty list, so this check tells rows with codes apart
-                    // from rows without any.
-                    if (row.Codes.Any())
-                    {
-                        // Each code becomes its own mapping; codes ["A","B"] for user 5 and item 9
-                        // give (5,9,"A") and (5,9,"B"), both with the request's Type.
-                        contextMappings.AddRange(row.Codes.Select(code => CreateContextMappingModel(userMapping.UserID, mappedItemId, code, apiPostUserMappingsModel.Type)));
-                    }
-                    else
-                    {
-                        // A row with no codes still yields one mapping with a null linking code,
-                        // so the item link itself is kept.
-                        contextMappings.Add(CreateContextMappingModel(userMapping.UserID, mappedItemId, null, apiPostUserMappingsModel.Type));
-                    }
+            foreach (var link in links)
+            {
+                List<string> codes = CleanCodes(link.SelectMany(postedRow => postedRow.Codes));
+
+                if (codes.Any())
+                {
+                    // Each code becomes its own mapping; codes ["A","B"] for user 5 and item 9
+                    // give (5,9,"A") and (5,9,"B"), both with the request's Type.
+                    contextMappings.AddRange(codes.Select(code => CreateContextMappingModel(link.Key.UserID, link.Key.MappedItemID, code, apiPostUserMappingsModel.Type)));
+                }
+                else
+                {
+                    // A link with no codes still yields one mapping with a null linking code,
+                    // so the item link itself is kept.
+                    contextMappings.Add(CreateContextMappingModel(link.Key.UserID, link.Key.MappedItemID, null, apiPostUserMappingsModel.Type));
                 }
             }
 
             // The flattened list for all posted users goes to the context in a single call.
             AppContext.CRM.UserMappings.ReplaceAllForUsers(contextMappings);
+        }
+
+        /// <summary>
+        /// Splits a comma-joined column value into its codes; null gives an empty list.
+        /// </summary>
+        static List<string> SplitCodes(string joinedCodes)
+        {
+            return joinedCodes == null ? new List<string>() : CleanCodes(joinedCodes.Split(','));
         }
 
         /// <summary>
@@ -134,8 +164,17 @@
         }
 
         /// <summary>
+        /// Drops blank codes and repeats, keeping the order of first appearance. Reading and
+        /// replacing both use it, so they agree on what counts as a code.
+        /// </summary>
+        static List<string> CleanCodes(IEnumerable<string> codes)
+        {
+            return codes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Turns one user, item and code into a UserMapping; the code is stored as
-        /// SyncItemLinkingCode.
+        /// SyncItemLinkingCode, which is null for an item linked without a code.
         /// </summary>
         static UserMapping CreateContextMappingModel(int userID, int mappedItemID, string syncItemLinkingCode, string type)
         {
